The three converters that turn the Wi-Fi transient state into brushes each carry their own copy of the rule deciding when the tile is transient. Have that rule stated once, so tile background and text colours cannot drift apart, with every converter returning the same brushes as today.

TransientToTileBrush, TransientToForeground and TransientToTitleForeground all begin the same way: copy the bound values into a list, then compute transient as at least two values with either of the first two true. Only the pair of brushes they choose between differs. The rule is explained in a comment in the first converter and repeated without explanation in the other two. If someone adjusts it in one place, a tile could get the gradient background while its text keeps the colour meant for a white tile.

I move the decision into a small private method, IsTransient, which takes the values and returns the flag, and the explanation goes with it. Each converter then becomes a single conditional expression naming its two brushes. The parameter is IEnumerable<bool>, which is all the List<bool> constructor needs from the values today, so the lambdas can pass them straight through. I considered a factory that takes the two brushes and builds the converter, but that would read the brush fields while the converters are being initialized rather than when a conversion runs. Those are static fields too, so declaration order could then matter. Keeping the brush names inside the lambdas leaves the moment they are read as it is.

The short-input rule has to survive exactly. A lone true gives White for the tile now, because the count check fails before any index is read, and it still gives White through IsTransient. The inputs false, true give Gradient for the tile and WhiteFg for both foregrounds, before and after. The inputs false, false give White, MutedFg and BodyFg in both forms. Values beyond the second remain ignored.

The public field names, their IMultiValueConverter type and the generic arguments stay put, so XAML bindings should need no attention. A test should run all three converters over the four combinations of two flags, plus an empty input and a single true, and check the brush each returns. The single true matters most, since a simplification to "any value is true" would pass every other case and fail that one.

@@ -81,6 +81,16 @@
     }
 
     /// <summary>
+    /// The tile is in the transient state if either of the first two bindings is true. With fewer
+    /// than two values it counts as non-transient.
+    /// </summary>
+    private static bool IsTransient(IEnumerable<bool> values)
+    {
+        var list = new List<bool>(values);
+        return list.Count >= 2 && (list[0] || list[1]);
+    }
+
+    /// <summary>
     /// When the lookup returns null, the key itself is shown, so a missing resource appears as its
     /// key instead of an empty string.
     /// </summary>
@@ -88,27 +98,13 @@
 
     // 「正在关闭/正在连接」态 -> 渐变色块，否则 -> 白色
     public static readonly IMultiValueConverter TransientToTileBrush = new FuncMultiValueConverter<bool, IBrush>(values =>
-    {
-        var list = new List<bool>(values);
-        // The tile is in the transient state if either of the first two bindings is true. With
-        // fewer than two values it falls back to the non-transient white tile.
-        bool transient = list.Count >= 2 && (list[0] || list[1]);
-        return transient ? Gradient : White;
-    });
+        IsTransient(values) ? Gradient : White);
 
     public static readonly IMultiValueConverter TransientToForeground = new FuncMultiValueConverter<bool, IBrush>(values =>
-    {
-        var list = new List<bool>(values);
-        bool transient = list.Count >= 2 && (list[0] || list[1]);
-        return transient ? WhiteFg : MutedFg;
-    });
+        IsTransient(values) ? WhiteFg : MutedFg);
 
     public static readonly IMultiValueConverter TransientToTitleForeground = new FuncMultiValueConverter<bool, IBrush>(values =>
-    {
-        var list = new List<bool>(values);
-        bool transient = list.Count >= 2 && (list[0] || list[1]);
-        return transient ? WhiteFg : BodyFg;
-    });
+        IsTransient(values) ? WhiteFg : BodyFg);
 
     public static readonly IMultiValueConverter StatusIconSource = new FuncMultiValueConverter<bool, IImage?>(values =>
     {
